An employee row carries hire, rehire and termination dates, but nothing says whether the person was employed on a given day. A termination date alone misleads, because someone rehired may still carry the old one. Let callers ask the employee for a yes or no on any day, counting the start and termination days as employed, and answering no when no start date applies.

The model exposes Hire_Date, Rehire_Date and Termination_Date as independent nullable dates, and its header comment says the only logic is the splitting of Employee_Name. Anyone who needs to know whether a person was on the payroll on some day has to combine the three dates alone. The tempting shortcut, treating a filled Termination_Date as "gone", is wrong for a rehired employee whose earlier termination is still on the row. The rule rests entirely on these fields, so it belongs beside them.

I take the latest of the hire and rehire dates that is on or before the day asked about, and treat it as the start of the stint in question. With no such date the answer is no. Otherwise the termination only matters if it does not fall before that start; an earlier one closed a previous stint. I prefer a method taking a date over a status property, because a property would have to pick "today" by itself, and a public property might also be picked up by whatever maps this class to columns. That second point is an inference about the mapping, but a method with a parameter avoids the question. PrEmployeeAttachment refers to its employee through a property of this type, and that keeps compiling, since no existing member changes.

Take an employee hired 2015-03-02, terminated 2018-06-29 and rehired 2020-01-06. Today the row yields just those three values, and a check for a missing Termination_Date calls the person not employed on 2021-01-01. With the new method, 2021-01-01 picks the rehire date as the start, the 2018 termination lies before it, and the answer is true. For 2019-05-01 the start is the 2015 hire, the termination follows it and the day is past it, so the answer is false. For 2018-06-29 itself the answer is true, because the last day counts.

Some cases need a deliberate choice. All dates are cut to whole days, so a time of day in the argument or in a field cannot shift the result. A termination on the same day as the start ends that stint that day, which suits a one-day job but also means a same-day termination and rehire reads as ended afterwards. If the termination is later than the rehire, the row no longer tells when the first stint ended, so days between hire and rehire come out as employed. I accept that and say so in the comment, since the data offers nothing better.

Tests should pin down the three days above, a day before any start, a row with neither start date, an open-ended hire with no termination, and the day after a termination. One with a late time of day on the termination day is worth having too. The header comment also has to change, because its claim about the only logic stops being true.

@@ -1,8 +1,10 @@
 /*
  * Models one payroll employee row: identity and address, tax and union codes, hire and check
  * history, and paired prior-period and to-date pay totals. It also holds a collection of
- * PrEmployeeAttachment rows that point back to it through EmployeeSdbId. The only logic is in
- * StagingFirstName and StagingLastName, which split Employee_Name on ';' the first time each is
+ * PrEmployeeAttachment rows that point back to it through EmployeeSdbId. It has two pieces of
+ * logic. IsEmployedOn works out from the hire, rehire and termination dates whether the person
+ * was employed on a given day.
+ * StagingFirstName and StagingLastName split Employee_Name on ';' the first time each is
  * read and then cache the result in a private field. Reading either one therefore needs
  * Employee_Name to be non-null at that moment. A later change to Employee_Name is not reflected
  * until the cached value is cleared by assigning null.
@@ -204,6 +206,33 @@
 
         public DateTime? Termination_Date { get; set; }
 
+        /// <summary>
+        /// Tells whether the employee was employed on the given day. The start day and the
+        /// termination day both count as employed, and times of day are ignored. When the
+        /// termination is later than the rehire, the end of the first stint is not on the row, so
+        /// the days between hire and rehire count as employed.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // The stint in question began at the latest start on or before the day. A missing
+            // date never passes the comparison, and Max gives null when no start is left.
+            DateTime? start = new[] { this.Hire_Date?.Date, this.Rehire_Date?.Date }
+                .Where(d => d <= day)
+                .Max();
+
+            if(start == null)
+            {
+                return false;
+            }
+
+            DateTime? end = this.Termination_Date?.Date;
+
+            // A termination before the start closed an earlier stint and does not end this one.
+            return end == null || end < start || day <= end;
+        }
+
         public string Termination_Reason { get; set; }
 
         public string Custom_Sort { get; set; }
